The reputation bar on the shop screen overflows its frame whenever reputation passes the promotion threshold, which happens at the top star level and after big days. At top star the counter also shows a target that can never be reached. The bar should stay within its frame, and a maxed shop should show its reputation without an unreachable target.

UpdateResult sets the bar's x scale to currentShopReputation divided by upLevelingReputation and writes the counter as "reputation / threshold", with no upper limit on either. Two situations push the ratio above 1. At star 5 the promotion check in EndThisGame requires currentShopStarNum < 5, so reputation keeps growing past 320000 while the threshold stays fixed. Below star 5, promotion moves up only one level per call and keeps the reputation, so a shop can pass the new threshold too. For example, 45000 at star 0 promotes to star 1, and today the counter reads "45000 / 20000" and the bar scale is 2.25. At star 5, 400000 reputation shows "400000 / 320000" and a scale of 1.25. In both cases the bar runs well past its frame.

I clamp the ratio with Mathf.Clamp01 rather than capping currentShopReputation. The stored reputation must stay exact because it is saved to the game data and summed into totalReputation. Only the display should be limited. Mathf comes from UnityEngine, which the file already imports. For star 5 I go further than clamping. The threshold there means nothing, so the counter shows the reputation alone and the bar is drawn full. I test currentShopStarNum >= 5 so that this branch covers the maxed level.

With the new lines, 45000 at star 1 still reads "45000 / 20000" but the bar scale is 1. The real figures stay readable and the bar stops at full. At star 5, 400000 reads "400000" with a scale of 1. A normal case such as 5000 at star 0 is unchanged at 0.5 and "5000 / 10000". The doc comment above UpdateResult describes the bar as a plain ratio, so it needs updating. The promotion comment in EndThisGame should also say what a shop that passes two thresholds now sees.

A test should pin down three cases: a ratio below 1 keeps its exact value, a ratio above 1 below star 5 gives a scale of 1 with the full "a / b" text, and star 5 gives the bare reputation text with a full bar. It should also check that the saved reputation values are not affected by the clamp.

@@ -518,15 +518,25 @@
     }
 
     /// <summary>
-    /// The bar's x scale is reputation divided by the promotion threshold; for example, 5000 /
-    /// 10000 at star 0 gives 0.5. Promotion keeps the reputation, so a freshly promoted shop starts
-    /// with a partly filled bar.
+    /// The bar's x scale is reputation divided by the promotion threshold, held between 0 and 1;
+    /// for example, 5000 / 10000 at star 0 gives 0.5, and 45000 / 20000 at star 1 gives a full bar
+    /// rather than one 2.25 times its frame. Star 5 cannot promote, so the counter shows the
+    /// reputation alone and the bar is full. Promotion keeps the reputation, so a freshly promoted
+    /// shop starts with a partly filled bar.
     /// </summary>
     void UpdateResult()
     {
         starsContainer.sprite = starsPicture[currentShopStarNum];
-        shopRepText.text = currentShopReputation.ToString() + " / " + upLevelingReputation.ToString();
-        shopRepBar.localScale = new Vector3((float)(currentShopReputation) / (float)(upLevelingReputation), 1, 1);
+        if (currentShopStarNum >= 5)
+        {
+            shopRepText.text = currentShopReputation.ToString();
+            shopRepBar.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            shopRepText.text = currentShopReputation.ToString() + " / " + upLevelingReputation.ToString();
+            shopRepBar.localScale = new Vector3(Mathf.Clamp01((float)(currentShopReputation) / (float)(upLevelingReputation)), 1, 1);
+        }
         shopCashText.text = '$' + currentCashFlow.ToString();
         likeNumText.text = scoreM.LikeCount.ToString();
         dislikeNumText.text = scoreM.DislikeCount.ToString();
@@ -558,7 +568,9 @@
         }
 
         // Promotes at most one level per call, never past star 5, and reputation is kept. For
-        // example, 10500 at star 0 becomes star 1 showing 10500 / 20000.
+        // example, 10500 at star 0 becomes star 1 showing 10500 / 20000. A shop that also passes
+        // the new threshold, such as 45000 at star 0, shows a full bar until a later session
+        // promotes it again, and reaching star 5 switches the counter to reputation alone.
         if (currentShopReputation >= upLevelingReputation && currentShopStarNum < 5)
         {
             currentShopStarNum += 1;
